When a self-made order has no product row ready for dispatch, the check always gives the same "not needed" error, even if rows still have undispatched quantity but are stopped or have a procedure type that cannot be dispatched. Users cannot tell a finished order from a blocked one. Keep the current message, but add how many unfinished rows are held back for each reason.

The check selects product rows with four conditions at once: the row belongs to the bill, Qty is greater than DispatchQty, IsStop is 0, and ProcedureType is 2 or 3. When that list is empty, the result carries Applocation_Bill_Generate_TaskToDispatch_NotNeed and nothing more. An empty list has several causes, though. Every row may be fully dispatched, or rows may have quantity left and fail on the stop flag or the procedure type. The query throws that distinction away, so the error reads the same in each case.

Take a bill with one row of Qty 10, DispatchQty 4, ProcedureType 2 and IsStop 1. Today it fails the IsStop condition and the user gets the bare message, although 6 units are undispatched. With the change the same message ends with a remark that 1 row with quantity left is stopped. If the row has DispatchQty 10 instead, it has nothing left, so both counts are 0 and the text is exactly the current one.

I keep the existing query as it stands, because it decides which rows qualify and that rule is not in question. Only when it comes back empty do I read the bill's rows with Qty greater than DispatchQty and count them in memory. Loading all unfinished rows up front and filtering them afterwards would save a query in the failing case, but it would alter the path that succeeds for the sake of an error text. The second read costs something only when there is nothing to dispatch.

The two counts must not overlap. A stopped row whose ProcedureType is neither 2 nor 3 would still not qualify after being resumed, so I count it under the procedure type and reserve the stopped count for types 2 and 3. With one stopped row of type 2 and one stopped row of type 1, both unfinished, the remark gives 1 for each reason. If a row becomes eligible between the two reads, it falls into neither count, and the error simply carries less detail. The remark is put together in a small private method that takes the two numbers, which keeps the wording and the separator out of the query code.

The outcome is still an error in every one of these cases, and the existing message stays at the front. Any code that compares the whole text for equality would notice the longer version; that is unlikely, but worth checking. The comment saying an empty list means nothing is left to dispatch is not accurate, so it has to be reworded too. Tests should pin down the unchanged text for a fully dispatched bill, each reason alone, both together with the separator, and the stopped row of another type being counted once.

@@ -70,11 +70,17 @@
                     // stopped, and has ProcedureType 2 or 3. For example, Qty 10 with DispatchQty
                     // 4 qualifies, but 10 with 10 does not.
                     var taskitems = dbContext.Queryable<Bill_SelfMadeTaskBill_Product>().Where(a => a.BillNumberID == db.billnumberID && a.Qty > a.DispatchQty && a.IsStop == 0 && (a.ProcedureType == 2 || a.ProcedureType == 3)).ToList();
-                    // An empty list means nothing is left to dispatch, and it is returned as an
-                    // error rather than an empty success.
+                    // An empty list means no row can be dispatched, and it is returned as an error
+                    // rather than an empty success. Rows that still have quantity left are counted
+                    // by the reason that holds them back.
                     if (taskitems.Count() <= 0)
                     {
-                        result.Error(App_Lang.Applocation_Bill_Generate_TaskToDispatch_NotNeed);
+                        var unfinished = dbContext.Queryable<Bill_SelfMadeTaskBill_Product>().Where(a => a.BillNumberID == db.billnumberID && a.Qty > a.DispatchQty).ToList();
+                        // A stopped row of another procedure type counts only under its type,
+                        // since resuming it would not make it dispatchable.
+                        var stoppedCount = unfinished.Count(a => a.IsStop != 0 && (a.ProcedureType == 2 || a.ProcedureType == 3));
+                        var otherTypeCount = unfinished.Count(a => a.ProcedureType != 2 && a.ProcedureType != 3);
+                        result.Error(App_Lang.Applocation_Bill_Generate_TaskToDispatch_NotNeed + DescribeBlockedDispatchRows(stoppedCount, otherTypeCount));
                         return result;
                     }
                     // On success ResultData holds only the row IDs, not the rows themselves.
@@ -93,6 +99,22 @@
         }
 
 
+
+        /// <summary>
+        /// Describes the unfinished product rows that cannot be dispatched, as a remark to append to
+        /// the error text. Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeBlockedDispatchRows(int stoppedCount, int otherTypeCount)
+        {
+            if (stoppedCount <= 0 && otherTypeCount <= 0)
+            {
+                return string.Empty;
+            }
+            var stoppedText = stoppedCount > 0 ? stoppedCount + "行已终止" : string.Empty;
+            var otherTypeText = otherTypeCount > 0 ? otherTypeCount + "行工序类型不可派工" : string.Empty;
+            var separator = stoppedCount > 0 && otherTypeCount > 0 ? "，" : string.Empty;
+            return "（尚有未派工数量的产品：" + stoppedText + separator + otherTypeText + "）";
+        }
 
         /// <summary>
         /// Loads the bill into taskbill and then validates it. taskbill is set even when an error
